The call tests repeat the same pieces in nearly every case. These include the incoming-call arguments, the "[SessionId:…] [Error Msg: …]" log format, the hand-built lookup of a call's recording and the raw WAV header offsets. The header size 44 is written out wherever a length is computed. Only the first test checks the header, so the test without ServerAI only compares the file size. The suite should describe each of these once. The recording made without ServerAI should be checked as thoroughly as the echoed one: a valid header and exactly the sent audio.

Each test places its calls with objREC.PeerIncomingCall and the same tail of arguments: "200", cTestServer.LOCAL_IP and 5060. Only the caller number changes, "100" in most places and "300" for the second call of the first test. Four tests build that call by hand, and anyone who changes the called number or the port has to find every copy.

The error lines follow the same pattern. Three tests format "[SessionId:{0}] [Error Msg: …]" themselves, once for "ServerAI could not be connected", once for "ServerAI pipe disconnected" and once for "Recording FilePath Could not be defined". The bracket layout is the server's log format. It should live in one place so that a single spelling slip in one test cannot make that test check a line the server never writes.

The WAV handling is the larger duplication. The first test reads the file, checks "RIFF" at offset 0, the sample rate at offset 24 and the data chunk size at offset 40, then skips 44 bytes. The size checks in the first and second tests repeat the literal 44 on their own. The second test, where nothing listens on the ServerAI pipe, checks only that the single recording is 44 + BLOCK1.Length bytes long. A file of the right length with a broken header, or with four wrong bytes, would pass. So the header checks exist, but only the echo test gets them.

I want to pull these into small private helpers next to Recordings. IncomingCall takes the server and the caller number and returns the session id. ErrorLine takes a session id and a message and returns the formatted log line. RecordingOf returns the one recording whose name ends with "_" + id + ".wav". ReadWaveData reads a recording, runs the three header asserts and returns the bytes after the header. A constant WAV_HEADER_SIZE replaces the bare 44 in code, and its doc comment carries the note about offsets 24 and 40 that used to sit inline in the first test.

I considered a broader helper that waits for a log line and then asserts it, since the dropped-pipe test does WaitFor followed by Assert.True on the same condition. I am leaving that out. The no-ServerAI and no-recording-path tests assert their log lines at once, without waiting. Routing them through a waiting helper would let a line that appears late pass, which loosens those checks. ErrorLine only builds the string, so every call site keeps its own timing. For the same reason the first test keeps its substring check for "ServerAI pipe disconnected" as it is; that check is deliberately broader than the session-specific line.

The first test keeps its meaning. It still picks the first call's file by suffix, checks the yyyyMMdd subfolder, checks the count of two, waits for the file to reach the header size plus 2 × 10 bytes, and waits for one closed pipe. It then compares the sorted data with each sent byte twice. The three header asserts now run inside ReadWaveData before the data comes back, in the same order and with the same values. I also look up the second call's recording with RecordingOf and assert it sits in the same dated folder. The count of two already implies a second file, but it does not show that this file carries the second session id.

The no-ServerAI test gains the most. It currently uses Recordings(sFolder).Single(), which checks that exactly one file exists. I keep that check as Assert.Single, which returns the element. I then assert that this file is the one RecordingOf finds for the session, keep the length check using WAV_HEADER_SIZE, and assert that ReadWaveData returns exactly BLOCK1. Only one block is sent, so order is not in question here, unlike the echo test.

For example, take a session id of 3 in the no-ServerAI test. Today the log check looks for "[SessionId:3] [Error Msg: ServerAI could not be connected]" and the file must be 48 bytes. With the helpers, ErrorLine(3, "ServerAI could not be connected") yields the identical string. The file must still be 48 bytes, must still be the only .wav and must end in "_3.wav". It must also carry "RIFF", 8000 at offset 24 and 4 at offset 40, and the four data bytes must be 1, 2, 3, 4.

That stricter check is probably safe to run straight after PeerHangup. The existing length assert already runs at that moment without a WaitFor, which suggests the recording is finished synchronously when the call is hung up. The first test also reads the header only after hang-up, so the header's data size is probably written by then. If it turned out to be written later, the test would point at a real gap between the header and the bytes on disk. That is worth knowing rather than hiding.

In the dropped-pipe test only the call placement and the log string change. The WaitFor and Assert.True pair on sLog stays exactly as it is, as does the hang-up inside the using block. In the no-recording-path test the loop over "" and the temp file path is untouched. So are the GenRecordingFilePath check and the final check that the temp file is still empty. Only the call and the log string go through the helpers, and the log is still asserted without waiting.

The pipe-client test does not use the server, the log format or recordings, so none of the helpers applies there and it stays as it is. Its WaitFor followed by separate asserts would gain little from merging, and the Assert.Equal on m_nClosed gives a clearer message than a combined boolean would.

The comments have to follow the code. The first test's comment about Single picking the file now refers to RecordingOf. The "44-byte WAV header" wording becomes "the WAV header" with the same arithmetic 44 + 2 × 10 = 64. The offset comment moves into the constant's documentation. The no-ServerAI comment now says the header is valid as well as the size being 48 bytes.

Helper and constant names are private to this class, and nothing outside the tests refers to them. The server calls, the echo pipe server and cTestServer are used exactly as before, so nothing elsewhere needs to change.

@@ -24,12 +24,58 @@
         private static readonly byte[] BLOCK2 = { 5, 6, 7, 8, 9, 10 };
 
         /// <summary>
+        /// Size of the WAV header written before the PCM data; in it, offset 24 holds the sample
+        /// rate and offset 40 the data chunk size.
+        /// </summary>
+        private const int WAV_HEADER_SIZE = 44;
+
+        /// <summary>
         /// Lists every .wav under the folder, including the dated subfolders, and gives an empty
         /// array while the folder does not yet exist.
         /// </summary>
         private static string[] Recordings(string sFolder)
         {
             return Directory.Exists(sFolder) ? Directory.GetFiles(sFolder, "*.wav", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Opens a call from sCaller to "200" from the local address on port 5060, the way every
+        /// test places its calls, and returns its session id.
+        /// </summary>
+        private static int IncomingCall(cZalvinorServerREC objREC, string sCaller)
+        {
+            return objREC.PeerIncomingCall(sCaller, "200", cTestServer.LOCAL_IP, 5060);
+        }
+
+        /// <summary>
+        /// The one recording whose name ends with the call's session-id suffix; Single fails if
+        /// there is none or more than one.
+        /// </summary>
+        private static string RecordingOf(string sFolder, int nSessionId)
+        {
+            return Recordings(sFolder).Single(s => s.EndsWith("_" + nSessionId + ".wav"));
+        }
+
+        /// <summary>
+        /// The status log line the server writes for an error on a call.
+        /// </summary>
+        private static string ErrorLine(int nSessionId, string sMsg)
+        {
+            return string.Format("[SessionId:{0}] [Error Msg: {1}]", nSessionId, sMsg);
+        }
+
+        /// <summary>
+        /// Reads a finished recording, checks its header (the RIFF tag, an 8000 Hz sample rate and
+        /// a data chunk size equal to the bytes after the header) and returns the PCM data that
+        /// follows the header.
+        /// </summary>
+        private static byte[] ReadWaveData(string sFile)
+        {
+            byte[] aWave = File.ReadAllBytes(sFile);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(aWave, 0, 4));
+            Assert.Equal(8000, BitConverter.ToInt32(aWave, 24));
+            Assert.Equal(aWave.Length - WAV_HEADER_SIZE, BitConverter.ToInt32(aWave, 40));
+            return aWave.Skip(WAV_HEADER_SIZE).ToArray();
         }
 
         [Fact]
@@ -42,36 +88,32 @@
             {
                 cZalvinorServerREC objREC = cTestServer.Start(sFolder);
 
-                int nSessionId = objREC.PeerIncomingCall("100", "200", cTestServer.LOCAL_IP, 5060);
-                // A second call is open at the same time; Single below must then pick the first
-                // call's file by its session-id suffix, and the count check shows one file per
-                // call.
-                int nSessionId2 = objREC.PeerIncomingCall("300", "200", cTestServer.LOCAL_IP, 5060);
-                string sFile = Recordings(sFolder).Single(s => s.EndsWith("_" + nSessionId + ".wav"));
+                int nSessionId = IncomingCall(objREC, "100");
+                // A second call is open at the same time; RecordingOf below must then pick the
+                // first call's file by its session-id suffix, and the count check shows one file
+                // per call, each found under its own suffix.
+                int nSessionId2 = IncomingCall(objREC, "300");
+                string sFile = RecordingOf(sFolder, nSessionId);
                 // Recordings go into a subfolder named for today's date as yyyyMMdd under the root
                 // given to Start.
                 Assert.Equal(Path.Combine(sFolder, DateTime.Now.ToString("yyyyMMdd")), Path.GetDirectoryName(sFile));
                 Assert.Equal(2, Recordings(sFolder).Length);
+                Assert.Equal(Path.GetDirectoryName(sFile), Path.GetDirectoryName(RecordingOf(sFolder, nSessionId2)));
 
                 objREC.PeerSendAudioPCM(nSessionId, BLOCK1);
                 objREC.PeerSendAudioPCM(nSessionId, BLOCK2);
-                // The 44-byte WAV header plus each sent byte twice: 44 + 2 × 10 = 64 bytes.
+                // The WAV header plus each sent byte twice: 44 + 2 × 10 = 64 bytes.
                 // WaitFor gives up after about 5 seconds (100 × 50 ms) without failing, so the
                 // asserts that follow decide the outcome.
-                cTestServer.WaitFor(() => new FileInfo(sFile).Length >= 44 + 2 * (BLOCK1.Length + BLOCK2.Length));
+                cTestServer.WaitFor(() => new FileInfo(sFile).Length >= WAV_HEADER_SIZE + 2 * (BLOCK1.Length + BLOCK2.Length));
                 objREC.PeerHangup(nSessionId);
                 // m_nClosed counts pipes the echo server has closed; 1 here means this hang-up
                 // closed only this call's pipe while the second call's stays open.
                 cTestServer.WaitFor(() => objServerAI.m_nClosed == 1);
 
-                byte[] aWave = File.ReadAllBytes(sFile);
-                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(aWave, 0, 4));
-                // In a WAV header, offset 24 holds the sample rate and offset 40 the data chunk
-                // size, which must equal the bytes after the 44-byte header.
-                Assert.Equal(8000, BitConverter.ToInt32(aWave, 24));
-                Assert.Equal(aWave.Length - 44, BitConverter.ToInt32(aWave, 40));
+                // ReadWaveData checks the header before handing back the data after it.
                 byte[] aSent = BLOCK1.Concat(BLOCK2).ToArray();
-                byte[] aData = aWave.Skip(44).ToArray();
+                byte[] aData = ReadWaveData(sFile);
                 Assert.Equal(2 * aSent.Length, aData.Length);
                 // Both sides are sorted before comparing, so only which bytes occur and how often
                 // is checked: each sent byte exactly twice, consistent with the sent audio and its
@@ -93,14 +135,18 @@
             string sFolder = cTestServer.NewFolder();
             cZalvinorServerREC objREC = cTestServer.Start(sFolder);
 
-            int nSessionId = objREC.PeerIncomingCall("100", "200", cTestServer.LOCAL_IP, 5060);
+            int nSessionId = IncomingCall(objREC, "100");
             objREC.PeerSendAudioPCM(nSessionId, BLOCK1);
             objREC.PeerHangup(nSessionId);
 
-            Assert.True(cTestServer.Logged(string.Format("[SessionId:{0}] [Error Msg: ServerAI could not be connected]", nSessionId)));
-            // With nothing listening on the ServerAI pipe the file still holds the sent audio
-            // alone: 44 + 4 = 48 bytes, with no second copy.
-            Assert.Equal(44 + BLOCK1.Length, new FileInfo(Recordings(sFolder).Single()).Length);
+            Assert.True(cTestServer.Logged(ErrorLine(nSessionId, "ServerAI could not be connected")));
+            // With nothing listening on the ServerAI pipe the single recording, named for this
+            // call, still holds the sent audio alone behind a valid header: 44 + 4 = 48 bytes,
+            // with no second copy.
+            string sFile = Assert.Single(Recordings(sFolder));
+            Assert.Equal(sFile, RecordingOf(sFolder, nSessionId));
+            Assert.Equal(WAV_HEADER_SIZE + BLOCK1.Length, new FileInfo(sFile).Length);
+            Assert.Equal(BLOCK1, ReadWaveData(sFile));
         }
 
         [Fact]
@@ -111,11 +157,11 @@
             using (new cEchoPipeServer(cZalvinorDefine.PIPE_NAME_SERVERAI, true))
             {
                 cZalvinorServerREC objREC = cTestServer.Start(cTestServer.NewFolder());
-                int nSessionId = objREC.PeerIncomingCall("100", "200", cTestServer.LOCAL_IP, 5060);
+                int nSessionId = IncomingCall(objREC, "100");
 
                 objREC.PeerSendAudioPCM(nSessionId, BLOCK1);
 
-                string sLog = string.Format("[SessionId:{0}] [Error Msg: ServerAI pipe disconnected]", nSessionId);
+                string sLog = ErrorLine(nSessionId, "ServerAI pipe disconnected");
                 // The disconnect is noticed on another thread, so the log line is awaited before
                 // the assert.
                 cTestServer.WaitFor(() => cTestServer.Logged(sLog));
@@ -137,9 +183,9 @@
                 Assert.Equal("", new cGenFileLocation().GenRecordingFilePath(1, sRoot));
                 cZalvinorServerREC objREC = cTestServer.Start(sRoot);
 
-                int nSessionId = objREC.PeerIncomingCall("100", "200", cTestServer.LOCAL_IP, 5060);
-
-                Assert.True(cTestServer.Logged(string.Format("[SessionId:{0}] [Error Msg: Recording FilePath Could not be defined]", nSessionId)));
+                int nSessionId = IncomingCall(objREC, "100");
+
+                Assert.True(cTestServer.Logged(ErrorLine(nSessionId, "Recording FilePath Could not be defined")));
                 Assert.True(objREC.PeerHangup(nSessionId));
             }
             // The temp file used as a root is still empty, so nothing was written into it.
